The window checks in the representative-list tests look at every form open in the application, not at the window the tested action opens. The print test never closes its viewer. If the empty-list test runs after it, its "no viewer opens" check sees that leftover viewer and fails, although the click opened nothing. The lookups of the report viewer and of the phone list can also be confused by a window an earlier test left behind.

Each check should look only at windows opened by the action under test. It should also require that exactly one such window appears, and the tests should close the windows they open.

All three tests drive a real form and then inspect a window that the form opened. The print test clicks toolStripButton1 and takes the viewer with Ui.Open<ReportViewForm>(). The empty-list test clicks the same button and then asserts that Application.OpenForms.OfType<ReportViewForm>() is empty. The phone-list test invokes toolStripButton3_Click through reflection and takes the result with Ui.Open<PhoneListForm>(). None of these steps knows which windows were already open before the action, and no test closes the window it caused to open.

That is a real fault in the empty-list test. The print test ends with its ReportViewForm still open. xUnit gives no promise about the order of tests within a class. So the empty-list test can run while that viewer is still in Application.OpenForms. Its Assert.Empty then fails even when the click correctly opened nothing. A WindowTest base class may close forms between tests, but nothing in these tests relies on that, and the check is worded as if it does not need to.

The two Ui.Open calls have a milder version of the same weakness. Ui.Open<T>() probably returns an open form of type T. With a stale viewer or phone list still open, it may return the old window or complain that there are two. The test would then read the report of a window that this test's click did not create. These calls also do not pin down how many windows the action opens. A handler that opened the viewer twice would pass unnoticed.

I want each test to take a snapshot of the open forms of the relevant type just before the action, then look only at the forms that are new afterwards. Two small private static helpers keep this readable. OpenNow<T>() returns the open forms of type T as a list. OpenedSince<T>(before) returns those open now that are not in the earlier list. List<T> needs System.Collections.Generic, so that import comes in. Reference comparison through List.Contains is right here, because the question is whether the same window object was already open.

I could have fixed only the empty-list test by closing the viewer at the end of the print test. But that still leaves every check open to whatever any other test in the suite leaves behind. It also leaves the Ui.Open lookups guessing. Comparing against a snapshot makes each test correct on its own. Closing the windows the tests open is still worth doing on top of that, so they leak nothing to later tests. The print test therefore closes its viewer and the phone-list test closes its phone list once their checks are done.

In the print test, the viewer is taken with Assert.Single(OpenedSince(viewersBefore)). That returns the one new ReportViewForm and fails if the click opened none or more than one. The viewer is then handed to Ui.Report exactly as the Ui.Open result was before, and every assertion on FileName, Values and the fb2000_r rows stays as it is. The phone-list test does the same with PhoneListForm, taking its snapshot before the reflection call. The empty-list test replaces its app-wide Assert.Empty with Assert.Empty(OpenedSince(viewersBefore)), and its comment now says that a leftover viewer does not count either way.

Take the empty-list test run after the print test, with that test's viewer still open. Today OfType<ReportViewForm>() yields one form, and Assert.Empty fails with a collection of size one. With the snapshot, viewersBefore already holds that form. The failed click opens nothing, OpenedSince returns an empty list, and the check passes, which is the behaviour the comment describes. Now take the print test with a stale viewer open, and suppose the click wrongly opened nothing. Today Ui.Open would probably hand back the stale viewer, and the test would go on to read its old report. With the snapshot, Assert.Single sees an empty list and fails at once, naming the real problem.

There are a few edge cases. A window from the snapshot may be closed during the action. It is simply absent afterwards and does not count as new, which is correct. The phone-list form is opened from a form that was never shown. It still appears in Application.OpenForms, since Ui.Open found it there before. Closing the viewer and the phone list happens after all assertions, so the report data read through Ui.Report is no longer needed by then.

No check becomes looser. Every earlier assertion still runs. The empty-list check becomes exact rather than dependent on global state, and both lookups now also require that exactly one window appears.

@@ -2,6 +2,7 @@
  * Checks the representative-list window: printing b3000 through ReportViewForm, the empty-list
  * message, the leave button, and the phone list built from b2000.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -22,10 +23,16 @@
             var form = new RepresentativeListForm();
             form.Show();
 
-            // The print click must show no message box; it opens a ReportViewForm with i = 3.
+            // Viewers still open from earlier tests are noted first, so only the one this click opens
+            // is looked at.
+            var viewersBefore = OpenNow<ReportViewForm>();
+
+            // The print click must show no message box; it opens exactly one new ReportViewForm with
+            // i = 3.
             Assert.Empty(Ui.Click(form, "toolStripButton1"));
 
-            var report = Ui.Report(Ui.Open<ReportViewForm>());
+            var viewer = Assert.Single(OpenedSince(viewersBefore));
+            var report = Ui.Report(viewer);
             Assert.Equal("report//fb2000_3.rpt", report.FileName);
             Assert.Equal("信徒代表清單", report.Values["s1"]);
             Assert.Equal("", report.Values["s2"]);
@@ -33,6 +40,9 @@
             DataTable rows = report.DataSource.Tables["fb2000_r"];
             // The rows were inserted as ano 2 then ano 1 and come back sorted by ano: 李大華 first.
             Assert.Equal(new object[] { "李大華", "王小明" }, rows.Rows.Cast<DataRow>().Select(r => r["name"]));
+
+            // The viewer is closed so a later test cannot mistake it for one its own action opened.
+            viewer.Close();
         }
 
         [Fact]
@@ -42,9 +52,11 @@
             var form = new RepresentativeListForm();
             form.Show();
 
+            var viewersBefore = OpenNow<ReportViewForm>();
             Assert.Equal(new[] { "沒有資料，請重新選擇!" }, Ui.Click(form, "toolStripButton1"));
-            // With no rows no viewer opens; only the message appears.
-            Assert.Empty(Application.OpenForms.OfType<ReportViewForm>());
+            // With no rows no new viewer opens; only the message appears. A viewer left open by an
+            // earlier test does not count either way.
+            Assert.Empty(OpenedSince(viewersBefore));
 
             Assert.Equal(new[] { "確定要離開表單??" }, Ui.Click(form, "toolStripButton2", DialogResult.Cancel));
             // Cancel keeps the form; OK closes it, and closing a form that was shown with Show
@@ -63,19 +75,40 @@
             Db.Insert("b2000", "ano,bname,btel1", 2, "林二", "");
             var form = new RepresentativeListForm();
 
+            // Phone lists still open from earlier tests are noted first, so only the one this call
+            // opens is looked at.
+            var phoneListsBefore = OpenNow<PhoneListForm>();
+
             // The private handler is called through reflection with null sender and args, on a
             // form that was never shown.
             Assert.Empty(Ui.Answering(DialogResult.OK, () =>
                 typeof(RepresentativeListForm).GetMethod("toolStripButton3_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(form, new object[] { null, null })));
 
-            var report = Ui.Report(Ui.Open<PhoneListForm>());
+            var phoneList = Assert.Single(OpenedSince(phoneListsBefore));
+            var report = Ui.Report(phoneList);
             Assert.Equal("report//e1000_1.rpt", report.FileName);
             Assert.Empty(report.Values);
             DataRow row = report.DataSource.Tables["e1000_r"].Rows.Cast<DataRow>().Single();
             // The duplicate 陳一 rows become one, 林二 with a blank phone is left out, and the columns
             // are exactly name, ano, phone.
             Assert.Equal(new object[] { "陳一", 1, "0912-345678" }, row.ItemArray);
+
+            // The phone list is closed so a later test cannot mistake it for one its own action opened.
+            phoneList.Close();
+        }
+
+        // The forms of type T that are open right now.
+        private static List<T> OpenNow<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().ToList();
+        }
+
+        // The forms of type T open now that were not among before: the windows opened by the action
+        // between the two calls, never one left over from an earlier test.
+        private static List<T> OpenedSince<T>(List<T> before) where T : Form
+        {
+            return OpenNow<T>().Where(f => !before.Contains(f)).ToList();
         }
     }
 }
